A cell, blocker or collectible often needs to play a one-shot clip (a hit, a grow, a pop) and then settle back into a looping clip such as its idle. The model cannot do this today. Each caller has to start the follow-up loop by hand from inside the completion callback. Nothing stops that follow-up from firing after the model has been told to play something else or has been given a new skeleton. We want a single call that plays a clip once and then loops a second clip. The pending loop should be dropped whenever a newer play request or a skeleton change comes first.

The model exposes two ways to start a clip. `playAnimation` starts at a random point and `playAnimationNoRandom` starts from the first frame. Each forwards to the base `PlayAnimation` with a wrapped completion callback and a wrapped start callback, then applies the time scale. Neither one knows anything about what should happen after its clip ends. A one-shot clip simply stops on its last frame unless the caller reacts.

The pattern callers need is "play this once, then go back to idling". Today a caller has to nest a second play call inside the completion callback. The only guard on that callback is `CallbackFor`, which compares `getCurrentAnimationName()` with the clip's name at the moment the callback runs. That is a name check and not an identity check. Suppose the same clip is requested again, or `setSkeletonAsset` swaps in a skeleton with a clip of the same name. In either case a stale nested call passes the check and restarts a loop the current owner never asked for. Nothing in these lines records that a newer request has taken over.

I want a generation counter, `mPlayToken`, that every entry point advances. That covers `playAnimation`, `playAnimationNoRandom` and `setSkeletonAsset`. A queued follow-up captures the counter's value when it is scheduled and runs only if the value is unchanged. This is stronger than the name comparison and costs one int. I considered a boolean "follow-up pending" flag. A flag cannot tell an old request from a new one that also set it, so a stale completion would consume the new request's loop. A token tells them apart.

Spine's `AnimationState` does have its own queueing (`AddAnimation`). I still route everything through the existing `PlayAnimation` wrapper for three reasons. The base class decides random start, set-up pose and callbacks through that path. The start callback (`StartCallbackFor`) has to report the follow-up clip's name as well. And mixing a direct track-level queue with the wrapper's own callback bookkeeping would probably confuse which callback belongs to which entry. Calling `playAnimationNoRandom(loopName, true)` for the follow-up reuses every existing behaviour: set-up pose reset (its default `local` is true), time scale reset to 1.0 through `ChangeTimeScale`, and the start-callback report.

The new public method plays the one-shot from the first frame, because a hit or grow should not begin midway. It uses the caller's time scale. Its completion is wrapped in a closure that first checks the captured token against `mPlayToken`, then answers the caller's callback, then hands off to a small private `ResumeLoop`. `ResumeLoop` checks the token once more before starting the loop. The second check matters. The caller's own callback may itself start another clip, which advances the token, and in that case the loop must not override what the callback just chose.

The follow-up plays at the normal time scale and not at the one-shot's scale. A sped-up hit is a deliberate emphasis. Carrying that speed into the idle loop would make the cell look nervous for the rest of the level. The follow-up starts from the first frame rather than at a random point, because starting an idle at a random pose right after a hit would make the skeleton visibly jump. I accept that cells hit together will then idle in step. Callers who care can still call `playAnimation` themselves afterwards.

Here is an example. `playAnimationThenLoop("b_hit", "b_idle")` today has no equivalent. The nearest is `playAnimationNoRandom("b_hit", false, cb)`, where `cb` itself calls `playAnimationNoRandom("b_idle", true)`. With the new call, the token moves to some value n. "b_hit" starts from frame 0 and the start callback reports "b_hit". When it completes, the token is still n, so the caller's callback runs and `ResumeLoop` starts "b_idle" looping at scale 1.0. The token becomes n+1, and the start callback then reports "b_idle". If instead `playAnimation("b_break", false)` arrives halfway through the hit, the token becomes n+1 at that moment. Any later completion report for "b_hit" finds n ≠ n+1 and does nothing, so "b_idle" never overrides "b_break".

For a second example, take a collectible whose skeleton is replaced by `setSkeletonAsset(otherAsset)` while a hit is still pending. The token advances inside `setSkeletonAsset` before anything else, so the new skeleton is never asked to loop a clip that was chosen for the old one. This holds even when both skeletons happen to share the clip name, which is exactly the case the name check in `CallbackFor` lets through. I advance the token before the null test on `inAsset`. Clearing the asset therefore also cancels a pending loop.

If the follow-up name is null or empty, the method behaves exactly like `playAnimationNoRandom(inAnimName, false, inCallback, inTimeScale)`. It delegates to that method, so there is no dangling closure and the token advances the same way. The caller's callback is still wrapped by `CallbackFor`, so it keeps the existing rule of being answered only while its own clip is current. If the base class reports the completion with `done` false, the token still decides. Interruptions that come through this class have already moved the token, and in that case the flag is only passed on to the caller.

Existing callers see nothing new. Both play methods keep their signatures, defaults, argument order and forwarding to `PlayAnimation`. The only addition is an integer increment before the call. `setSkeletonAsset` still assigns and re-initialises as before. The callbacks that callers already pass to `playAnimation` or `playAnimationNoRandom` are still filtered by `CallbackFor` in the same way; the token does not gate them. The class summary needs a sentence about the new sequencing, since it currently describes only the two single-clip calls.

A test should pin down the following. After a plain completion, the start callback receives the one-shot name and then the loop name, in that order. A play call made before the one-shot completes suppresses the loop. A skeleton change suppresses it even when both skeletons share the clip name. A completion callback that starts its own clip wins over the queued loop. An empty loop name leaves the model on the one-shot's last frame, as `playAnimationNoRandom` does today.

@@ -7,13 +7,18 @@
 /// Spine model of a grid cell, blocker or collectible. playAnimation starts a clip at a random
 /// point (so neighbouring cells do not move in step); playAnimationNoRandom starts it from the first
 /// frame. An optional start callback receives the name of each clip that starts.
+/// playAnimationThenLoop plays a clip once and then loops a second clip; any later play call or skeleton
+/// change made before the first clip ends cancels that loop.
 /// </summary>
 public class cellSpinAnimationModel : RYSpineAnimationModel
 {
 	private Action<string> mStartCallback;
+	// Advanced by every play request and skeleton change; a queued loop runs only while it still holds its value.
+	private int mPlayToken;
 
 	public void setSkeletonAsset(SkeletonDataAsset inAsset, RYCell inCell = null)
 	{
+		mPlayToken++;
 		AnimationModel = inAsset;
 		if (inAsset != null)
 		{
@@ -31,6 +36,7 @@
 	/// </summary>
 	public void playAnimation(string inAnimName, bool local = false, Action<bool> inCallback = null, float inTimeScale = 1.0f, bool setUpPose = true)
 	{
+		mPlayToken++;
 		PlayAnimation(true, inAnimName, CallbackFor(inAnimName, inCallback), local, inTimeScale, setUpPose, StartCallbackFor(inAnimName));
 		ChangeTimeScale(inTimeScale);
 	}
@@ -40,7 +46,37 @@
 	/// </summary>
 	public void playAnimationNoRandom(string inAnimName, bool looping = false, Action<bool> inCallback = null, float inTimeScale = 1.0f, bool local = true)
 	{
+		mPlayToken++;
 		PlayAnimation(false, inAnimName, CallbackFor(inAnimName, inCallback), looping, inTimeScale, local, StartCallbackFor(inAnimName));
+		ChangeTimeScale(inTimeScale);
+	}
+
+	/// <summary>
+	/// Plays inAnimName once from its first frame, then loops inNextAnimName from its first frame at the normal time scale.
+	/// inCallback is answered when the one-shot ends. Any later play call or skeleton change before then cancels the loop.
+	/// A null or empty inNextAnimName plays the clip once with nothing after it.
+	/// </summary>
+	public void playAnimationThenLoop(string inAnimName, string inNextAnimName, Action<bool> inCallback = null, float inTimeScale = 1.0f)
+	{
+		if (string.IsNullOrEmpty(inNextAnimName))
+		{
+			playAnimationNoRandom(inAnimName, false, inCallback, inTimeScale);
+			return;
+		}
+		int token = ++mPlayToken;
+		Action<bool> onDone = (bool done) =>
+		{
+			if (token != mPlayToken)
+			{
+				return;
+			}
+			if (inCallback != null)
+			{
+				inCallback(done);
+			}
+			ResumeLoop(token, inNextAnimName);
+		};
+		PlayAnimation(false, inAnimName, CallbackFor(inAnimName, onDone), false, inTimeScale, true, StartCallbackFor(inAnimName));
 		ChangeTimeScale(inTimeScale);
 	}
 
@@ -102,4 +138,17 @@
 		}
 		return (bool started) => { if (mStartCallback != null) { mStartCallback(inAnimName); } };
 	}
+
+	/// <summary>
+	/// Starts the queued loop unless another clip or skeleton has been requested since it was queued,
+	/// including from inside the one-shot's own completion callback.
+	/// </summary>
+	private void ResumeLoop(int inToken, string inLoopName)
+	{
+		if (inToken != mPlayToken)
+		{
+			return;
+		}
+		playAnimationNoRandom(inLoopName, true);
+	}
 }
